Working out which section a name refers to is written several times over in the mesh pattern script. Computing progress searches the sections twice for one hit, tracing a section has its own search, and the start and finish overlap checks look up by name a section they already hold. Please reduce this to a single lookup, so that matching rules live in one place and cannot drift apart. Progress must keep ignoring case and tracing must stay case-sensitive. Results should stay the same, except that if sections ever shared a name, only the one actually overlapping should count as occupied.

The script keeps sections in mColliderList and their progress in mColliderState, and the two are used by the same index. Almost every question about a section therefore comes down to finding its index. Today that question is answered by several separate loops: GetColliderByName, GetColliderIndexByName, the loop inside UpdateColliderState, and an inner loop over j in each of the two overlap checks. They all compare names with String.Compare, but they don't all compare in the same way, and a reader has to check each one to find out which rule applies.

CalculatePercent is the clearest case of wasted work. It calls GetColliderByName to turn the hit collider's name into a GameObject, returns 0 if that is null, and then passes that object's own name to GetColliderIndexByName to get the index. Both searches walk mColliderList from the front and ignore case, so the second can only land on the entry the first has just found. The object is needed for nothing except its name. Asking for the index directly gives the same answer, and the existing check for a negative index already returns 0.0f for a hit on something that isn't a section.

With that gone, GetColliderByName probably has no other user, since it is private and the index is what the progress maths needs. I want to drop it rather than keep two lookups that differ only in whether they return the object or its position. The index is the more useful result, because it reaches both parallel lists.

UpdateColliderState is a little different. It calls String.Compare without the ignore-case argument, so it is case-sensitive, while the progress lookup is not. A comment in GetColliderByName even points this out. I don't want to settle that difference quietly in either direction: making tracing ignore case would let it mark sections it refuses today, and making progress strict would turn some hits into 0. So the shared lookup takes the choice as an argument, and each caller states which rule it wants. Passing false to String.Compare means the same as leaving the argument out, so tracing keeps its present comparison exactly.

An alternative would be a dictionary from name to index, filled when the sections are collected. I decide against it. It would be a third structure to keep in step with the two lists and to clear with them, and the two case rules would need either two dictionaries or a fallback. The list is walked once per lookup, which is probably cheap for the number of sections a pattern has. The aim here is one rule in one place, not speed.

The overlap checks need no lookup at all. In the finish check, cCollider comes from mColliderList[i], and once its bounds intersect the finish collider's, the j loop compares every section's name with cCollider.gameObject.name to discover which entry to mark. That entry is i, which the outer loop already holds. The start check has the same inner loop, with a comment saying it maps the collider back to its index. Writing Occupied to csList[i] says this directly and removes a nested scan from both places.

The one case where this could differ is when two listed sections carry the same name. The present loops would then mark both even if only one overlaps. Sections are probably collected by distinct numbered names, so I don't expect that to arise, though it is worth checking where the list is filled. If it did arise, marking only the section whose bounds intersect is the more sensible outcome, and the task accepts it.

Take four sections named section_0 to section_3. A ray hit on an object named SECTION_2 makes CalculatePercent find the object section_2 today, search again for section_2 and get index 2; with the single lookup it gets 2 straight away. A hit on an object named start gives null and so 0.0f today, and gives -1 and so 0.0f afterwards. Calling UpdateColliderState with SECTION_2 returns false and marks nothing both before and after, while section_2 sets entry 2 to Traced and returns true. If only section_1 meets the start collider, entry 1 becomes Occupied either way.

Callers should notice nothing. MgConnectTheDots passes the hit object's name to UpdateColliderState after checking IsGameObjectCollider, and it reaches the overlap checks through InitializeColliderState. The public signatures and return values stay as they are, and only private helpers change shape. The comment about differing case rules has to move to the lookup that remains, because that is where someone would otherwise be tempted to remove the argument.

A test should pin down the case difference first: a differently cased section name still yields progress but does not trace. It should also cover an unknown name, which gives 0 progress and false from UpdateColliderState with every state untouched. For the overlap checks, a pattern where one section meets the start collider and another meets the finish collider should leave exactly those entries Occupied in the returned lists. I would put the finish overlap on the last section and the start overlap on the first, so that the clean-up passes after the loops don't reset them.

@@ -504,26 +504,16 @@
 		InitializePattern();
 	}
 	
-	private GameObject GetColliderByName(string name)
-	{
-		foreach(GameObject go in mColliderList)
-		{
-			// Case-insensitive match, unlike GetNodeByName and UpdateColliderState, which compare
-			// case-sensitively.
-			if(String.Compare(go.name, name, true)		== 0)
-			{
-				return go;	
-			}
-		}
-		
-		return null;
-	}
-	
-	private int GetColliderIndexByName(string name)
+	/// <summary>
+	/// Index into mColliderList and mColliderState of the first section with the given name, or -1
+	/// when there is none. CalculatePercent ignores case, while UpdateColliderState compares
+	/// case-sensitively.
+	/// </summary>
+	private int GetColliderIndexByName(string name, bool ignoreCase)
 	{
 		for(int i = 0; i < mColliderList.Count; ++i)
 		{
-			if(String.Compare(mColliderList[i].name, name, true) == 0)
+			if(String.Compare(mColliderList[i].name, name, ignoreCase) == 0)
 			{
 				return i; 	
 			}
@@ -605,13 +595,7 @@
 	/// </summary>
 	public float CalculatePercent(RaycastHit rh)
 	{
-		GameObject		go							= GetColliderByName(rh.collider.gameObject.name);
-		if(go										== null)
-		{
-			return 0.0f;	
-		}
-		
-		int				ciByName					= GetColliderIndexByName(go.name);
+		int				ciByName					= GetColliderIndexByName(rh.collider.gameObject.name, true);
 		if(ciByName									< 0)
 		{
 			return 0.0f;
@@ -766,16 +750,14 @@
 	/// </summary>
 	public bool	UpdateColliderState(string colliderName)
 	{
-		for(int i = 0; i < mColliderList.Count; ++i)
-		{
-			if(String.Compare(mColliderList[i].name, colliderName) == 0)
-			{
-				mColliderState[i].state					= ColliderState.StateCode.Traced;
-				return true;
-			}
-		}
-		
-		return false;
+		int				index						= GetColliderIndexByName(colliderName, false);
+		if(index									< 0)
+		{
+			return false;
+		}
+		
+		mColliderState[index].state					= ColliderState.StateCode.Traced;
+		return true;
 	}
 	
 	/// <summary>
@@ -806,15 +788,7 @@
 			{
 				if(cStart.bounds.Intersects(cCollider.bounds))
 				{
-					// Maps the collider back to its index by name, so every section sharing that
-					// name is marked.
-					for(int j = 0; j < mColliderList.Count; ++j)
-					{
-						if(String.Compare(mColliderList[j].name, cCollider.gameObject.name) == 0)
-						{
-							csList[j].state			= ColliderState.StateCode.Occupied;
-						}
-					}
+					csList[i].state					= ColliderState.StateCode.Occupied;
 				}
 			}
 		}
@@ -863,13 +837,7 @@
 			{
 				if(cStart.bounds.Intersects(cCollider.bounds))
 				{
-					for(int j = 0; j < mColliderList.Count; ++j)
-					{
-						if(String.Compare(mColliderList[j].name, cCollider.gameObject.name) == 0)
-						{
-							csList[j].state			= ColliderState.StateCode.Occupied;
-						}
-					}
+					csList[i].state					= ColliderState.StateCode.Occupied;
 				}
 			}
 		}
